Normalizing relative abundances is spelled out three times in the consensus fragment step: for fragment ions under a debugger, for fragment ions in a normal run, and for precursors. A correction to one can miss the others, and the debugger path has already drifted: it also writes every matched ion's theoretical m/z to the console, run together without separators. The rules should exist once and apply to all three cases, and attaching a debugger should change only whether fragment pools run one by one. That console output should go; normalized values and ranks must stay as they are.

The present code carries the same procedure in three places. Each creates a RelativeQuantityCalculator, calls setNormalizedBasePeak on the pool, asks for the scaled refined relative quantities with a GroupMedianStrategy, then walks the pool, looks each member up by getEntityGroupingKey(true) and stores a quantity and a rank. Two of the copies serve fragment ions, chosen by Debugger.IsAttached, and the third serves precursors. What really differs between the kinds is the pair of properties that receives the result.

The two fragment copies are meant to be the same work in a different execution order, and the comment above them says as much. They are not quite the same, though. The debugger copy also casts each matched ion to AFragmentIon and writes TheoreticalMZ with Console.Write. That is the kind of drift duplicated code invites: something useful for one debugging session stays behind and becomes a behaviour of the branch.

The output is of little use even there. Console.Write puts no separator between values, so two matched ions with theoretical m/z 500.25 and 601.5 come out as 500.25601.5 in a culture that prints a decimal point. Nothing says which pool or ion a number belongs to, and it happens for every matched ion in every bucket. A developer who wants the m/z can inspect the ion in the debugger that is, by definition, attached at that moment.

The larger concern is the numbers. If someone changes the strategy, the lookup key or the treatment of a missing key, they have to do it three times. Missing the debugger copy is the nastiest case, because the person investigating a suspicious rank would then be stepping through rules that a normal run does not use. Missing the precursor copy would quietly make the two levels follow different rules.

I therefore want one private routine, normalizePool, that owns the calculator, the call order, the lookup and the casts. It takes the pool plus two small delegates, one storing the quantity and one storing the rank. On top of it sit normalizeFragmentPool and normalizePrecursorPool, which do nothing but name the target properties. The loops in execute then decide only which pools are handled and in what order.

Two delegates rather than one needs a justification. All three copies assign the quantity first and only then call getRelativeQuantityRank on the same member. With a single delegate taking both values, the rank would have to be computed before the quantity is stored. That is probably harmless, but it depends on what the calculator reads from the member, and I have no reason to take that on. Separate setters keep the sequence exactly: store the quantity, ask for the rank, store the rank.

I considered a generic routine with a type parameter for the member, but the pools are lists of IGroup<string, long> throughout, so the member would still have to be cast somewhere. Testing the type inside the shared loop would work too, yet it would put knowledge of both FragmentIon and Precursor into the place that should know neither. The delegates keep the casts in the two thin wrappers, using the same as-casts the present code uses.

I also considered dropping the debugger branch and limiting Parallel.ForEach to one worker instead. That is shorter, but an exception from a pool would then arrive wrapped in an AggregateException, whereas the plain foreach lets it surface directly. For someone stepping through the code the plain loop is the better tool, so I keep the branch and make both sides call the same wrapper. What remains different is the scheduling, which is the only difference the branch should express.

Parallel safety does not get worse. Today every parallel iteration builds its own calculator and writes to the ions of its own list. The shared routine is static, holds no state and creates the calculator locally, so each call is as isolated as each iteration is now. The setter lambdas capture nothing either; they receive the member and the value as arguments.

The precursor loop stays sequential. It would be tempting to run it in parallel now that it goes through the same routine, but that is a separate question about what precursors touch when they are asked for their grouping key. Nothing in the problem at hand calls for it, and the comment above that loop, which says it runs sequentially with the fragment pools' call order, remains correct.

A concrete case helps to check equivalence. Take a fragment pool of two ions where the result holds 0.4 for the first ion's grouping key and nothing for the second's, and where the calculator gives the first ion rank 2. Under the present lines the first ion gets NormalizedRelativeIntenisty 0.4 as a float and RankByNormalizedRelativeIntensity 2, and the second keeps what it had. The new routine does the same: the lookup succeeds once, both setters run for the first ion, and neither runs for the second. Under a debugger the present code would also print the first ion's m/z; the new code prints nothing.

The same input at precursor level gives 0.4 in RelativeNormalizedQuantity and 2 in RelativeNormalizedRank, with the unmatched precursor again untouched. The narrowing from double to float and the cast of the rank to ushort move into the shared routine, so both levels convert identically. An empty pool still goes to the calculator as it does today; I do not introduce a shortcut, because whatever the library does with an empty list should remain what happens.

From outside, little moves. Several search and import pipelines register this process as a post process through its parameterless constructor, and that keeps working since all the new methods are private. The one visible difference is the silent console under a debugger. It also means TheoreticalMZ is no longer read there; I expect that to be a plain read without side effects, which is worth a quick check. The comment about the debugger has to change along with the behaviour, and the summary at the top of the file can say that both passes share one routine.

A test should pin down that the values do not depend on the path. A small pool with one member missing from the result should show that the matched member gets both values and the other keeps its earlier ones, once for ions and once for precursors. It is also worth asserting that the fragment pass writes nothing to a redirected console, though that only proves something with a debugger attached, so checking that case by hand is probably more practical.

@@ -6,6 +6,8 @@
  * molecule key. Each pool is normalized with a group-median strategy, and the bucket is written
  * back to cache before the next one is loaded. A second pass pools significant, non-decoy, valid
  * precursors of all runs by protein accession string and normalizes those pools the same way.
+ * Both passes share one normalization routine. An attached debugger only makes the fragment pools
+ * run one after another instead of in parallel.
  */
 namespace ProcessLayer.Pipeline.ExperimentProcesses
 {
@@ -88,31 +90,14 @@
                         }
                     }
                 }
-                // With a debugger attached, pools are processed one after another, and each
-                // matched ion's theoretical m/z is written to the console. Otherwise the same work
-                // runs in parallel.
+                // With a debugger attached, pools are processed one after another, which keeps
+                // stepping on one thread. Otherwise the same work runs in parallel. Both branches
+                // must call the same routine, so that a debugged run gives the same values.
                 if (Debugger.IsAttached)
                 {
                     foreach (var kv in quantificationPools)
                     {
-                        // Each pool gets its own calculator. setNormalizedBasePeak is called
-                        // before the quantity and rank queries, the same order used for every pool
-                        // in this method.
-                        var calc = new RelativeQuantityCalculator<string, long>();
-                        calc.setNormalizedBasePeak(kv.Value);
-                        var normalizedQuantity = calc.getScaledRefinedRelativeQuantity(kv.Value, new GroupMedianStrategy());
-                        foreach (var fs in kv.Value)
-                        {
-                            // Ions whose grouping key is missing from the result are left
-                            // unchanged.
-                            if (normalizedQuantity.TryGetValue(fs.getEntityGroupingKey(true), out double res))
-                            {
-                                (fs as FragmentIon).NormalizedRelativeIntenisty = (float)res;
-                                (fs as FragmentIon).RankByNormalizedRelativeIntensity = (ushort)calc.getRelativeQuantityRank(fs);
-                                FragmentIon fI = (FragmentIon) fs;
-                                Console.Write(((AFragmentIon)fI).TheoreticalMZ);
-                            }
-                        }
+                        normalizeFragmentPool(kv.Value);
                         
                     }
                    
@@ -123,17 +108,7 @@
                     // its own list, so parallel iterations share no calculator.
                     Parallel.ForEach(quantificationPools, kv =>
                     {
-                        var calc = new RelativeQuantityCalculator<string, long>();
-                        calc.setNormalizedBasePeak(kv.Value);
-                        var normalizedQuantity = calc.getScaledRefinedRelativeQuantity(kv.Value, new GroupMedianStrategy());
-                        foreach (var fs in kv.Value)
-                        {
-                            if (normalizedQuantity.TryGetValue(fs.getEntityGroupingKey(true), out double res))
-                            {
-                                (fs as FragmentIon).NormalizedRelativeIntenisty = (float)res;
-                                (fs as FragmentIon).RankByNormalizedRelativeIntensity = (ushort)calc.getRelativeQuantityRank(fs);
-                            }
-                        }
+                        normalizeFragmentPool(kv.Value);
                     });
                 }
                 // toRunOrder builds fresh per-run lists, so the lists handed to toCache are not
@@ -180,21 +155,62 @@
             // the fragment pools.
             foreach (var kv in precursorQuantPools)
             {
-                var calc = new RelativeQuantityCalculator<string, long>();
-                calc.setNormalizedBasePeak(kv.Value);
-                var normalizedQuantity = calc.getScaledRefinedRelativeQuantity(kv.Value, new GroupMedianStrategy());
-                foreach (var fs in kv.Value)
-                {
-                    if (normalizedQuantity.TryGetValue(fs.getEntityGroupingKey(true), out double res))
-                    {
-                        (fs as Precursor).RelativeNormalizedQuantity =(float) res;
-                        (fs as Precursor).RelativeNormalizedRank = (ushort)calc.getRelativeQuantityRank(fs);
-                    }
-                }
+                normalizePrecursorPool(kv.Value);
             }
             global::EnvironmentVariables.Util.FlushFullGC(true, false);
         }
 
+
+        /// <summary>
+        /// Normalizes a pool of fragment ions and stores the results as normalized relative
+        /// intensity and rank on each ion.
+        /// </summary>
+        /// <param name="pool">The pool, holding only fragment ions.</param>
+        private static void normalizeFragmentPool(List<IGroup<string, long>> pool)
+        {
+            normalizePool(pool,
+                (ion, quantity) => { (ion as FragmentIon).NormalizedRelativeIntenisty = quantity; },
+                (ion, rank) => { (ion as FragmentIon).RankByNormalizedRelativeIntensity = rank; });
+        }
+
+        /// <summary>
+        /// Normalizes a pool of precursors and stores the results as relative normalized quantity
+        /// and rank on each precursor.
+        /// </summary>
+        /// <param name="pool">The pool, holding only precursors.</param>
+        private static void normalizePrecursorPool(List<IGroup<string, long>> pool)
+        {
+            normalizePool(pool,
+                (precursor, quantity) => { (precursor as Precursor).RelativeNormalizedQuantity = quantity; },
+                (precursor, rank) => { (precursor as Precursor).RelativeNormalizedRank = rank; });
+        }
+
+        /// <summary>
+        /// Normalizes one pool with the group-median strategy and hands quantity and rank of each
+        /// matched member to the setters. It keeps no state between calls, so different pools can
+        /// be processed in parallel.
+        /// </summary>
+        /// <param name="pool">The members to normalize against each other.</param>
+        /// <param name="setQuantity">Stores the normalized quantity on a member.</param>
+        /// <param name="setRank">Stores the rank on a member.</param>
+        private static void normalizePool(List<IGroup<string, long>> pool, Action<IGroup<string, long>, float> setQuantity, Action<IGroup<string, long>, ushort> setRank)
+        {
+            // Each pool gets its own calculator. setNormalizedBasePeak is called before the
+            // quantity and rank queries.
+            var calc = new RelativeQuantityCalculator<string, long>();
+            calc.setNormalizedBasePeak(pool);
+            var normalizedQuantity = calc.getScaledRefinedRelativeQuantity(pool, new GroupMedianStrategy());
+            foreach (var member in pool)
+            {
+                // Members whose grouping key is missing from the result are left unchanged.
+                if (normalizedQuantity.TryGetValue(member.getEntityGroupingKey(true), out double res))
+                {
+                    // The quantity is stored before the rank is queried.
+                    setQuantity(member, (float)res);
+                    setRank(member, (ushort)calc.getRelativeQuantityRank(member));
+                }
+            }
+        }
 
         /// <summary>
         /// Caches the list of precursors and empties referenced list.
